The context menu of the thread list falls short once several rows are selected. Watch, ignore and NZB creation disappear, a new tab opens for only one thread, the first row alone decides whether a slideshow is offered, and "download all" books every file under one thread.

These actions should cover the whole selection. Each thread downloads under its own name, and watch and ignore switch all rows together. An NZB of several threads has a name that tells it apart from a single thread's. Tabs open per thread, offered for at most ten rows. Single-row behaviour stays as it is.

The table allows several rows to be selected, but the menu behind it is built around one thread. In contextMenu_Popup the watch, ignore and NZB items are tied to hasOneItem, so they vanish as soon as a second row joins the selection. Someone who wants to ignore twenty uninteresting threads has to open the menu twenty times, although the menu already knows the complete list of selected items.

The actions that do survive a larger selection treat it unevenly. miDownloadAll_Click takes one list from GetCurrentArticles, which probably joins the articles of all selected rows, and then builds a single TaskDownload from the MessageID and Title of the one thread GetThread returns. ToggleState and miNewTab_Click likewise work on that one thread. The slideshow item follows threadInfo, and the comment beside it says that this is the first thread's analysis even with several rows.

The common cause is that GetThread stands in for the selection. I want the actions to take the selected threads as a list, so I add a small GetThreads helper that copies what table.GetSelectedItems returns. The copy matters because setting a state or starting a download probably raises an update that rebuilds the table, and I don't want to walk a list that might change under the loop.

For downloads I have two options: keep one joined task and invent a combined title, or start one task per thread. The task takes a message ID and a title, so it is clearly meant to describe one thread, and any progress is probably looked up by that ID. One task per thread is therefore the honest fit. The body of the handler moves into DownloadThread, and the handler becomes a loop over the selection.

Take two selected threads, the first with 3 articles still to fetch and the second with 5. Under the present lines one task starts with what are probably all 8 articles, under the first thread's ID and title, and the second thread appears nowhere in it. Under the new lines two tasks start, one with 3 articles and one with 5, each under its own thread's ID and title. With a single row selected there is one pass through the loop.

The filter inside the download stays as it is: requested, downloaded and incomplete articles are skipped. The present code also creates the task when nothing is left after the filter, and I keep that for each thread, so a thread in a group is handled exactly as if it had been selected alone. A thread for which the spool returns no articles gets no task, and the others still get theirs.

Watch and ignore need a rule for mixed selections. Toggling each row separately would turn a watched row off while turning its neighbour on, which nobody expects from one click. I choose the usual rule for check marks: the item is checked only when every selected thread has the state. Choosing it then sets all of them back to Seen, and otherwise it gives the state to those that lack it. HasState answers that question for both the menu and the action, so the check mark and the effect can't drift apart.

As an example, take three rows with the states Watched, Unseen and Seen. Today the watch item is hidden for them. With the new lines it shows unchecked, and choosing it leaves the first row alone and makes the other two Watched. Choosing it again, with the same rows selected, finds all three watched and sets all three to Seen. For one row the result matches the present expression, which picks Seen when the state is already there and the requested state otherwise.

For the NZB item I can't use threadInfo with several rows, because it says nothing about the rows after the first. CountFiles is available on every Garnefen without reading any articles, so the item appears when at least one selected thread has files. A single row keeps its rule based on DownloadSingleEnabled and DownloadListEnabled, and an empty selection still hides the item, because Exists on an empty list is false.

The title passed to CreateNZB is fg.Title. For a file covering several threads that would probably propose the same name as an NZB of the first thread alone, and one could easily replace the other. I append the number of further threads, so three selected threads whose first is titled "Holiday" give "Holiday (+2)". A single thread still passes its plain title. The suffix uses only digits and signs, so it needs no translation.

The slideshow is the one place where the answer really depends on the articles. If threadInfo already allows it, nothing more is read. Otherwise CanShowSlideshow analyses the other rows and stops at the first that allows it. That reads from the spool while the menu opens, so threads without files are skipped and at most ten others are examined. A selection whose only picture thread comes later than that is still not offered a slideshow; I accept this in exchange for a menu that opens promptly.

Opening tabs has a different risk. Looping over the selection is simple, but selecting a whole group and picking that item by accident would flood the window. I therefore offer it only up to ten rows: ten open ten tabs, eleven hide the item. Today a larger selection still opens one tab, so this does take something away there, but opening just one thread out of many chosen ones isn't a useful answer either.

Nothing changes for the code around the panel. GroupContentPanel creates it, subscribes to ThreadSelected and calls ShowThreads, Clear and TabSelected, and none of those change signature or behaviour. Selecting rows also keeps its present meaning: only the first selected thread is marked seen and analysed, because selecting many rows in order to ignore them shouldn't also read all their articles. Only the comment there changes, since it would otherwise claim that every action on several rows that reads threadInfo relies on the first analysis alone.

A test should pin down the mixed and the uniform case of watch and ignore, including a second choice that sets everything to Seen. It should check that two selected threads yield two downloads with separate IDs, that a thread without articles doesn't stop the ones after it, and that the tab item shows at ten rows and not at eleven. For the slideshow, a selection with a text thread first and a picture thread second is the telling case. What still has to be checked is that Run on a download task returns promptly, because the loop now calls it once per thread.

@@ -6,7 +6,8 @@
  * ThreadUtilWindows.RunInMainThreadNoWait. AppEvents.ThreadUpdated and the filter controls also
  * call FillThreads. Selecting a row marks it seen and analyses its articles into threadInfo, which
  * the context menu, the double click and the open and single-download actions read. The header
- * download buttons follow SpoolMaintenance's current update task for the group.
+ * download buttons follow SpoolMaintenance's current update task for the group. Downloading all,
+ * the slideshow, NZB creation, opening a tab, watching and ignoring act on every selected row.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
 	public class ThreadListPanel : UserControl, TabSelectedListener
 	{
 		private static XResource resources = new XResource("Articles Tab: Garnefens");
+		/// <summary>
+		/// Largest selection for which the context menu offers to open one tab per thread.
+		/// </summary>
+		private const int MaxNewTabs = 10;
+		/// <summary>
+		/// How many threads after the first selected one are analysed to decide whether a
+		/// slideshow is offered. Each of them reads its articles while the menu opens.
+		/// </summary>
+		private const int MaxSlideshowChecks = 10;
 		/// <summary>
 		/// While false, SaveGroupSettings writes nothing. LoadGroupSettings clears it so that
 		/// checkbox changes it makes do not write back. It starts false and becomes true after the
@@ -700,8 +710,8 @@
 
 		private void table_SelectionChanged(List<Garnefen> selected)
 		{
-			// Only the first selected thread is analysed. Multi-selection actions that read
-			// threadInfo therefore use the first thread's analysis.
+			// Only the first selected thread is analysed, so threadInfo answers for that row
+			// alone. With several rows the context menu looks at the other threads itself.
 			if (selected.Count == 0)
 				return;
 
@@ -814,32 +824,23 @@
 			List<Garnefen> items = table.GetSelectedItems();
 			bool hasOneItem = (items.Count == 1);
 
-			Garnefen thread = GetThread();
 			// "Download all" shows for a single thread whose analysis allows a list download, and
-			// always when two or more rows are selected. Slideshow also relies on the first
-			// thread's analysis even with several rows.
+			// always when two or more rows are selected.
 			miDownloadAll.Visible = hasOneItem && threadInfo.DownloadListEnabled || items.Count >= 2;
 			miDownloadSingle.Visible = hasOneItem && threadInfo.DownloadSingleEnabled;
 			miOpen.Visible = hasOneItem && threadInfo.DownloadSingleEnabled;
-			miSlideshow.Visible = items.Count >= 1 && threadInfo.SlideshowEnabled;
+			miSlideshow.Visible = items.Count >= 1 && CanShowSlideshow(items);
 			miViewDiscussion.Visible = hasOneItem && threadInfo.DiscussionEnabled;
-			miCreateNzb.Visible = hasOneItem && (threadInfo.DownloadSingleEnabled || threadInfo.DownloadListEnabled);
-			// Watch and ignore are offered only for a single selection, with the check mark
-			// showing whether that thread already has that state.
-			if (thread != null)
-			{
-				miWatchThread.Visible = hasOneItem;
-				miWatchThread.Checked = thread.GetState() == ViewState.Watched;
-			}
+			// A single thread goes by its analysis. With several rows one thread with files is
+			// enough, because threadInfo says nothing about the rows after the first.
+			if (hasOneItem)
+				miCreateNzb.Visible = threadInfo.DownloadSingleEnabled || threadInfo.DownloadListEnabled;
 			else
-				miWatchThread.Visible = false;
-			if (thread != null)
-			{
-				miIgnoreThread.Visible = hasOneItem;
-				miIgnoreThread.Checked = thread.GetState() == ViewState.Ignored;
-			}
-			else
-				miIgnoreThread.Visible = false;
+				miCreateNzb.Visible = items.Exists(fg => fg.CountFiles > 0);
+			// Every selected thread opens a tab of its own, so a large selection is not offered it.
+			miNewTab.Visible = items.Count <= MaxNewTabs;
+			UpdateStateItem(miWatchThread, ViewState.Watched, items);
+			UpdateStateItem(miIgnoreThread, ViewState.Ignored, items);
 		}
 
 		/// <summary>
@@ -848,6 +849,35 @@
 		private void miViewDiscussion_Click(object sender, EventArgs e)
 		{
 			DoViewDiscussion();
+		}
+
+		/// <summary>
+		/// Whether the selection can be shown as a slideshow. threadInfo answers for the first
+		/// thread. If it says no, up to MaxSlideshowChecks of the other threads are analysed, and
+		/// one that allows a slideshow is enough.
+		/// </summary>
+		private bool CanShowSlideshow(List<Garnefen> threads)
+		{
+			if (threadInfo.SlideshowEnabled)
+				return true;
+
+			int checks = 0;
+			for (int i = 1; i < threads.Count && checks < MaxSlideshowChecks; i++)
+			{
+				// Without files there is nothing to show, so the articles are not read.
+				if (threads[i].CountFiles == 0)
+					continue;
+				checks++;
+
+				List<Article> articles = SpoolFile.Instance.GetThreadArticles(groupName, threads[i]);
+				if (articles == null)
+					continue;
+				ThreadAnalyser info = new ThreadAnalyser();
+				info.Analyse(articles);
+				if (info.SlideshowEnabled)
+					return true;
+			}
+			return false;
 		}
 
 		private void miSlideshow_Click(object sender, EventArgs e)
@@ -902,6 +932,15 @@
 			}
 		}
 
+		/// <summary>
+		/// All selected threads. The list is a copy, so an action may loop over it even when it
+		/// causes the table to be refilled.
+		/// </summary>
+		private List<Garnefen> GetThreads()
+		{
+			return new List<Garnefen>(table.GetSelectedItems());
+		}
+
 		private string GetThreadID()
 		{
 			Garnefen thread = table.GetSelectedItem();
@@ -940,13 +979,23 @@
 
 		private void miDownloadAll_Click(object sender, System.EventArgs e)
 		{
-			List<Article> articles = GetCurrentArticles();
-			if (articles == null)
+			// Each thread gets a task under its own message ID and title, as if it had been
+			// selected alone.
+			foreach (Garnefen thread in GetThreads())
+				DownloadThread(thread);
+		}
+
+		/// <summary>
+		/// Download all articles of one thread that are still missing
+		/// </summary>
+		private void DownloadThread(Garnefen thread)
+		{
+			List<Article> articles = SpoolFile.Instance.GetThreadArticles(groupName, thread);
+			if (articles == null || articles.Count == 0)
 				return;
 
 			// Articles already requested or downloaded, and incomplete ones, are left out. The
-			// list may end up empty, and the task is still created and run for the selected
-			// thread.
+			// list may end up empty, and the task is still created and run for the thread.
 			List<Article> complete = new List<Article>();
 			foreach (Article article in articles)
 			{
@@ -958,12 +1007,8 @@
 				
 				complete.Add(article);
 			}
-			Garnefen thread = GetThread();
-			if (thread != null)
-			{
-				// Start a background download task
-				new TaskDownload(groupName, thread.MessageID, thread.Title, complete, true).Run();
-			}
+			// Start a background download task
+			new TaskDownload(groupName, thread.MessageID, thread.Title, complete, true).Run();
 		}
 
 		/// <summary>
@@ -1027,7 +1072,12 @@
 				files.Add(NewzbinUtil.Convert(article, groupName));
 			}
 			
-			AppCommandsWindows.Instance.CreateNZB(this, files, fg.Title);
+			// The number of further threads keeps the name apart from an NZB of this thread alone.
+			string title = fg.Title;
+			int others = GetThreads().Count - 1;
+			if (others > 0)
+				title += " (+" + others + ")";
+			AppCommandsWindows.Instance.CreateNZB(this, files, title);
 		}
 
 		private void miWatchThread_Click(object sender, System.EventArgs e)
@@ -1040,16 +1090,38 @@
 			ToggleState(ViewState.Ignored);
 		}
 
+		/// <summary>
+		/// Whether there is at least one thread and all of them have the given state. The check
+		/// mark in the menu and ToggleState both go by this.
+		/// </summary>
+		private bool HasState(List<Garnefen> threads, ViewState state)
+		{
+			return threads.Count >= 1 && threads.TrueForAll(fg => fg.GetState() == state);
+		}
+
+		private void UpdateStateItem(System.Windows.Forms.MenuItem item, ViewState state, List<Garnefen> threads)
+		{
+			item.Visible = threads.Count >= 1;
+			item.Checked = HasState(threads, state);
+		}
+
 		private void ToggleState(ViewState state)
 		{
-			Garnefen fg = GetThread();
-			if (fg == null)
-				return;
-			// Choosing the state the thread already has sets it back to Seen, and choosing the
-			// other one replaces it. For example, an ignored thread set to watch becomes Watched.
-			// Only a repaint follows, so the row is not filtered again until the next refill.
-			bool wasState = (fg.GetState() == state);
-			fg.SetState(wasState ? ViewState.Seen : state);
+			List<Garnefen> threads = GetThreads();
+			if (threads.Count == 0)
+				return;
+			// Choosing a state that all selected threads have sets them back to Seen. Otherwise
+			// those without it get it, replacing their old state. For example, an ignored thread
+			// set to watch becomes Watched.
+			// Only a repaint follows, so the rows are not filtered again until the next refill.
+			bool wasState = HasState(threads, state);
+			foreach (Garnefen fg in threads)
+			{
+				if (wasState)
+					fg.SetState(ViewState.Seen);
+				else if (fg.GetState() != state)
+					fg.SetState(state);
+			}
 			table.Refresh();
 		}
 
@@ -1063,11 +1135,10 @@
 
 		private void miNewTab_Click(object sender, System.EventArgs e)
 		{
-			Garnefen fg = GetThread();
-			if (fg == null)
-				return;
+			// contextMenu_Popup offers this only for up to MaxNewTabs threads.
 			bool isNew;
-			AppCommandsWindows.Instance.ShowThreadFiles(groupName, fg, fg.Title, GarnefenView.DOWNLOAD, out isNew);
+			foreach (Garnefen fg in GetThreads())
+				AppCommandsWindows.Instance.ShowThreadFiles(groupName, fg, fg.Title, GarnefenView.DOWNLOAD, out isNew);
 		}
 
 #region Buttons Over Table
